The order summary reports a payment total next to cash, card, fintech, unpaid and prepaid amounts, but those amounts do not always add up to the total. An order with an unrecognised payment code counts only toward the total, and so does any part of a mixed payment that its cash, card and fintech portions do not cover. Nothing in the summary says how much is unaccounted for. Please have it report that amount as its own figure, so the breakdown always reconciles. The existing count, total and per-method amounts must keep their present values.

The summary makes two kinds of statement about the same rows: one overall PAYMENT_TOTAL, and a split of it over PAYMENT_CASH, PAYMENT_CARD, PAYMENT_FINTECH, PAYMENT_UNPAID and PAYMENT_PREPAID. Anyone placing the split beside the total will expect the five to add up. For the codes P, C, S, F and N they do, because one category receives the same PAYMENT that goes into the total. The two remaining branches break that expectation, and the comments there already admit it.

The first is the default branch. A row whose PAYMENT_METHOD is null or some other code adds its PAYMENT to PAYMENT_TOTAL and its CNT to CNT, and touches no category. The second is the M branch, where the categories grow by MPAIDCASH, MPAIDCARD and MPAIDFINTECH while the total grows by PAYMENT. Nothing forces those three parts to equal PAYMENT, so a difference can arise there too. In both cases the money is in the total, but the object carries no trace of why the split disagrees with it.

Two inputs make this concrete. Take one M row with PAYMENT 10000, MPAIDCASH 4000, MPAIDCARD 3000 and MPAIDFINTECH 0. Today PAYMENT_TOTAL is 10000, cash is 4000 and card is 3000, and the missing 3000 appears nowhere. With a sixth amount, PAYMENT_ETC, those figures stay the same and PAYMENT_ETC holds 3000. Now take one row with the code "X" and PAYMENT 2000. Today the total is 2000 and all five categories are 0; afterwards PAYMENT_ETC is 2000 and the rest is unchanged. With both rows in one list, the total is 12000 and the six amounts are 4000, 3000, 0, 0, 0 and 5000.

I considered pushing the difference into an existing category, such as treating an unknown code as unpaid. That would make the sums match, but it would claim something about the order that the data does not say, and it would change figures that are already being read. Lowering PAYMENT_TOTAL to the sum of the parts is worse, since it would drop real order amounts. A separate figure adds information without reinterpreting anything.

Another option is a computed property that subtracts the five categories from PAYMENT_TOTAL. It would be shorter, but every other amount here is a plain settable property filled in the constructor, and a getter-only member would be the odd one out. It would also define the figure purely as whatever is left, so a slip in another branch would quietly end up in it. Adding to PAYMENT_ETC in the two branches that cause the gap keeps the reason visible where it arises, and lets a test check the sum independently.

The sign needs a decision. If the parts of a mixed row exceed its PAYMENT, the remainder is negative: PAYMENT 5000 with 4000 in cash and 2000 on card gives -1000. I keep that instead of clamping it at zero, because clamping would bring back the mismatch for exactly those rows. The cost is that a shortfall in one row and an excess in another can cancel out, so a zero proves that the sums agree, not that every row is clean. The property comment should mention that the figure can be negative. Whether such rows actually occur depends on the order data, which I have not checked.

Both constructors need the new amount set to zero, in line with how they treat the other counters. Callers build this object either from a list of OrderPayment or with the parameterless constructor, and both signatures stay as they are. If some screen binds to every public property of the summary, an extra column could probably appear there, so that is worth a look. The comments on the constructor, the M branch and the default branch also have to describe where the uncovered amount goes.

A test should pin the invariant first: for a list mixing every known code, a null code, an unknown code and an M row with a shortfall, the six amounts add up to PAYMENT_TOTAL. Separate cases should cover an M row whose parts match PAYMENT exactly, which must give PAYMENT_ETC 0, and one whose parts exceed it, which must give the negative difference. An empty list and the parameterless constructor should both give 0. Each case should also assert CNT and the five existing categories, since those must not move.

@@ -17,6 +17,13 @@
         public int      PAYMENT_UNPAID    { get; set; }
         public int      PAYMENT_PREPAID   { get; set; }
 
+        /// <summary>
+        /// The part of PAYMENT_TOTAL that none of the five categories above received: rows with an
+        /// unrecognised code, and whatever the parts of a mixed row leave uncovered. It is negative
+        /// when the parts of mixed rows exceed their PAYMENT by more than is left uncovered.
+        /// </summary>
+        public int      PAYMENT_ETC       { get; set; }
+
         public OrderChannelSummary()
         {
             CNT             = 0;
@@ -27,13 +34,16 @@
             PAYMENT_FINTECH = 0;
             PAYMENT_UNPAID  = 0;
             PAYMENT_PREPAID = 0;
+            PAYMENT_ETC     = 0;
         }
 
         /// <summary>
         /// Every row adds its CNT to CNT and its PAYMENT to PAYMENT_TOTAL, whatever its code. For
-        /// P, C, S, F and N, the code picks one category that also receives PAYMENT. Example: rows
-        /// (P, 5000, CNT 1) and (C, 3000, CNT 2) give PAYMENT_TOTAL 8000, PAYMENT_PREPAID 5000,
-        /// PAYMENT_CARD 3000 and CNT 3. A null list throws on ForEach.
+        /// P, C, S, F and N, the code picks one category that also receives PAYMENT. Amounts that
+        /// reach no such category go to PAYMENT_ETC, so the five categories and PAYMENT_ETC always
+        /// add up to PAYMENT_TOTAL. Example: rows (P, 5000, CNT 1), (C, 3000, CNT 2) and
+        /// (X, 2000, CNT 1) give PAYMENT_TOTAL 10000, PAYMENT_PREPAID 5000, PAYMENT_CARD 3000,
+        /// PAYMENT_ETC 2000 and CNT 4. A null list throws on ForEach.
         /// </summary>
         public OrderChannelSummary(List<OrderPayment> opm)
         {
@@ -47,6 +57,7 @@
             PAYMENT_FINTECH = 0;
             PAYMENT_UNPAID  = 0;
             PAYMENT_PREPAID = 0;
+            PAYMENT_ETC     = 0;
 
             opm.ForEach(o=>
             {
@@ -79,17 +90,20 @@
                         break;
                     // A mixed row is spread over cash, card and fintech using its MPAIDCASH,
                     // MPAIDCARD and MPAIDFINTECH parts. The total still grows by the row's
-                    // PAYMENT, so those three categories need not add up to it.
+                    // PAYMENT, which those parts need not add up to. The difference goes to
+                    // PAYMENT_ETC unclamped, so it is negative when the parts exceed PAYMENT.
                     case "M":
                         this.PAYMENT_CASH    += o.MPAIDCASH;
                         this.PAYMENT_CARD    += o.MPAIDCARD;
                         this.PAYMENT_FINTECH += o.MPAIDFINTECH;
+                        this.PAYMENT_ETC     += o.PAYMENT - (o.MPAIDCASH + o.MPAIDCARD + o.MPAIDFINTECH);
                         this.PAYMENT_TOTAL   += o.PAYMENT;
                         this.CNT             += o.CNT;
                         break;
-                    // Any other code, including null, counts toward CNT and PAYMENT_TOTAL only, so
-                    // the per-method sums can fall short of the total.
+                    // Any other code, including null, names no known method, so its whole PAYMENT
+                    // goes to PAYMENT_ETC besides the total.
                     default:
+                        this.PAYMENT_ETC     += o.PAYMENT;
                         this.PAYMENT_TOTAL   += o.PAYMENT;
                         this.CNT             += o.CNT;
                         break;
